setBulkData and setDataObject are supposed to clear the attribute (store null) when the call is empty, meaning nrOfElements is 0 or the pointer array has length 0. This works when nrOfElements is 0. When a caller passes a positive nrOfElements with a zero-length pointer array, the methods still try to wrap nrOfElements pointers that do not exist, so the call fails instead of clearing the attribute. Every primitive setter already clears in that case. Both link setters should behave the same way for any empty call, without wrapping or allocating anything.

Both link setters compute `empty` before the try block, as `(nrOfElements == 0) || (ppIBulkData.Length == 0)`, and `ppIDataObject.Length` in the other method. The flag is only used at the very end, in the assignment `BulkData = empty ? null : bulkDataArray` and `DataObject = empty ? null : dataObjects`. Everything before that assignment ignores it. The wrapper array comes from `ObjectArrayCacheExactSize.Cache.Alloc(nrOfElements)`, and `PureDotnetWrapperFactory.GetPureDotnetWrappersFor` is asked to wrap the first `nrOfElements` entries of the pointer array. A typed array of length `nrOfElements` is filled by `UtilityConversion`. Only after all of that does the code look at `empty`.

This is harmless when `nrOfElements` is 0. The cache hands out a zero-length array, nothing is wrapped, and null is stored. It breaks when the pointer array is empty but `nrOfElements` is positive. `empty` is true, so the intent is plainly to store null. But the wrapper factory is told to read, say, three pointers from a zero-length array. It probably indexes past the end and throws. The exception is caught, turned into `realException` by `ComUtils.ParseException`, and rethrown. The caller gets a failure where the method's own flag says it should have cleared the attribute.

The primitive setters show what the empty case is meant to do. `setDouble`, `setString` and the rest compute the same `empty` expression and store null, and nothing between the flag and the assignment touches the buffer. For them, nrOfElements 3 with a zero-length array quietly clears the attribute. The two link setters are the only ones where the empty case depends on the pointer array actually holding `nrOfElements` entries. That is the inconsistency I want to remove.

The cause is ordering: the work that needs real pointers runs unconditionally. The fix is to let `empty` guard that work. In both methods I put the cache allocation and the wrapper-factory call under `if (!empty)`. Inside the `IDataAttributeWriteAccessRef != null` branch I split on `empty`: an empty call assigns null directly, and a non-empty call builds and converts the typed array exactly as today and assigns it. The `? :` on the assignment goes away because each branch already knows which value it stores.

I considered two alternatives. One is clamping the count to the array length before wrapping, such as wrapping `Math.Min(nrOfElements, ppIBulkData.Length)` pointers. That would also reach the right outcome for a zero-length array. But it changes what happens when the array is non-empty yet shorter than `nrOfElements`, which is a separate question I don't want to answer silently here. The other is moving the interface check in front of the wrapping and returning early. That changes which exception wins when both the wrapping and the interface lookup would fail, and it changes the structure more than needed. Guarding the existing steps with the flag that already exists keeps the order of operations for non-empty calls exactly as it is.

The order for the non-empty path stays the same: GUID check, allocation, wrapping, then the interface test, then conversion and assignment. For an empty call the sequence becomes GUID check, interface test, store null. So an empty call on an inner object without the interface now goes straight to the `FailException`. Before, it might have been preceded by an allocation, or replaced by the out-of-range failure when `nrOfElements` was positive. After the change, the only exception an empty call can reach is that `FailException` or the GUID one, and the GUID check still runs first, so a wrong interface id is still rejected for empty calls.

The finally block needs some thought. When the call is empty, `wrapperPossInstanceArray` now stays null, and the finally still calls `ObjectArrayCacheExactSize.Cache.Free(ref wrapperPossInstanceArray)`. That is probably fine: the variable starts as null, and the same finally already runs with null whenever `CheckGUIDAndThrowException` throws. So `Free` almost certainly tolerates a null reference today. The finally comments in both methods say the cached array is always returned. That is no longer quite accurate, because an empty call takes none. I reword both to say that an array that was taken is returned and an empty call frees null. The "every exit path must pass through that finally" comment on the allocation stays true and moves into the guarded block with the allocation.

Here is a concrete case. `setBulkData` with nrOfElements 3, a correct riid and a zero-length pointer array: `empty` is true. Today the code allocates a three-slot wrapper array and asks the factory to wrap three pointers from an empty array, which most likely throws. The caller sees an exception and `BulkData` is left unchanged. With the new lines nothing is allocated or wrapped, the interface branch stores `BulkData = null`, and the call returns normally. `setDataObject` with the same arguments behaves the same and stores `DataObject = null`.

The case the existing comment uses as an example keeps its outcome: nrOfElements 0 with a two-element pointer array. Today it allocates a zero-length wrapper array, wraps nothing, builds an empty `IBulkData[]` and stores null. Now it skips the allocation and the wrapping and stores null directly. Same stored value, same absence of an exception, a little less work. I fold that example into the new comment together with the zero-length-array example, so both halves of the `empty` condition are described.

A non-empty call such as nrOfElements 2 with a two-element pointer array follows the same steps as today and stores a two-element array. Some edge cases are deliberately left alone. A null pointer array still throws when `empty` is computed, before the try, as the existing comments state. A negative `nrOfElements` is not empty and still fails wherever it failed before. A non-empty array shorter than `nrOfElements` still reaches the factory with the larger count. These are different problems and the task does not cover them.

Tests should pin down several cases for both methods, using an inner object that implements `IDataAttributeWriteAccess` and records what it is given. A positive nrOfElements with a zero-length pointer array returns normally and stores null. nrOfElements 0 with a non-empty array still stores null. A non-empty call still stores an array of length nrOfElements. An empty call with a wrong riid still throws the GUID exception. An empty call on an inner object lacking the interface still throws `FailException`. It would also help to check that an empty call leaves the exact-size cache balanced, so no allocation is taken that the finally could miss.

@@ -69,26 +69,39 @@
                 // interface fails without an allocation.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSBulkDataGuid);
 
-                // Taken from a shared exact-size cache and handed back in finally; every exit path
-                // must pass through that finally.
-                wrapperPossInstanceArray = ObjectArrayCacheExactSize.Cache.Alloc(nrOfElements);
-
-                // Only the first nrOfElements pointers are wrapped, looked up as CPMSBulkData.
-                PureDotnetWrapperFactory.GetPureDotnetWrappersFor(ppIBulkData, nrOfElements, "CPMSBulkData", wrapperPossInstanceArray);
-
-                // Try to call the inner pure .NET object
-
-                if (IDataAttributeWriteAccessRef != null)
-                {
-
-                    // Sized by nrOfElements, not by ppIBulkData.Length.
-                    IBulkData[] bulkDataArray = new IBulkData[nrOfElements];
-
-                    UtilityConversion.GetBulkDataArray(wrapperPossInstanceArray, nrOfElements, bulkDataArray);
-
-                    // Example: nrOfElements 0 with a two-element pointer array stores null, not an
-                    // empty array.
-                    IDataAttributeWriteAccessRef.BulkData = empty ? null : bulkDataArray;
+                // An empty call has no pointers to wrap: with a zero-length pointer array even a
+                // positive nrOfElements would read past its end. Nothing is taken from the cache
+                // then, and the finally block frees a null array as on the GUID failure path.
+                if (!empty)
+                {
+                    // Taken from a shared exact-size cache and handed back in finally; every exit path
+                    // must pass through that finally.
+                    wrapperPossInstanceArray = ObjectArrayCacheExactSize.Cache.Alloc(nrOfElements);
+
+                    // Only the first nrOfElements pointers are wrapped, looked up as CPMSBulkData.
+                    PureDotnetWrapperFactory.GetPureDotnetWrappersFor(ppIBulkData, nrOfElements, "CPMSBulkData", wrapperPossInstanceArray);
+                }
+
+                // Try to call the inner pure .NET object
+
+                if (IDataAttributeWriteAccessRef != null)
+                {
+
+                    if (empty)
+                    {
+                        // Example: nrOfElements 0 with a two-element pointer array, or nrOfElements 3
+                        // with a zero-length one, stores null, not an empty array.
+                        IDataAttributeWriteAccessRef.BulkData = null;
+                    }
+                    else
+                    {
+                        // Sized by nrOfElements, not by ppIBulkData.Length.
+                        IBulkData[] bulkDataArray = new IBulkData[nrOfElements];
+
+                        UtilityConversion.GetBulkDataArray(wrapperPossInstanceArray, nrOfElements, bulkDataArray);
+
+                        IDataAttributeWriteAccessRef.BulkData = bulkDataArray;
+                    }
                 }
                 else
                 {
@@ -106,8 +119,8 @@
                     ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataAttributeWriteAccess." + "setBulkData", realException);
                 }
 
-                // Runs after the exit log and also when the call threw, so the cached array is
-                // always returned.
+                // Runs after the exit log and also when the call threw, so a cached array that was
+                // taken is always returned; an empty call took none and frees null.
                 ObjectArrayCacheExactSize.Cache.Free(ref wrapperPossInstanceArray);
             }
 
@@ -140,21 +153,32 @@
                 // Must be an IPMSDataObject pointer array; checked before the cache allocation.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
-                wrapperPossInstanceArray = ObjectArrayCacheExactSize.Cache.Alloc(nrOfElements);
-
-                // Only the first nrOfElements pointers are wrapped, looked up as CPMSDataObject.
-                PureDotnetWrapperFactory.GetPureDotnetWrappersFor(ppIDataObject, nrOfElements, "CPMSDataObject", wrapperPossInstanceArray);
-
-
-                // Try to call the inner pure .NET object
-
-                if (IDataAttributeWriteAccessRef != null)
-                {
-                    IDataObject[] dataObjects = new IDataObject[nrOfElements];
-
-                    UtilityConversion.GetDataObjectArray(wrapperPossInstanceArray, nrOfElements, dataObjects);
-
-                    IDataAttributeWriteAccessRef.DataObject = empty ? null : dataObjects;
+                // As in setBulkData, an empty call wraps nothing and takes nothing from the cache.
+                if (!empty)
+                {
+                    wrapperPossInstanceArray = ObjectArrayCacheExactSize.Cache.Alloc(nrOfElements);
+
+                    // Only the first nrOfElements pointers are wrapped, looked up as CPMSDataObject.
+                    PureDotnetWrapperFactory.GetPureDotnetWrappersFor(ppIDataObject, nrOfElements, "CPMSDataObject", wrapperPossInstanceArray);
+                }
+
+
+                // Try to call the inner pure .NET object
+
+                if (IDataAttributeWriteAccessRef != null)
+                {
+                    if (empty)
+                    {
+                        IDataAttributeWriteAccessRef.DataObject = null;
+                    }
+                    else
+                    {
+                        IDataObject[] dataObjects = new IDataObject[nrOfElements];
+
+                        UtilityConversion.GetDataObjectArray(wrapperPossInstanceArray, nrOfElements, dataObjects);
+
+                        IDataAttributeWriteAccessRef.DataObject = dataObjects;
+                    }
                 }
                 else
                 {
@@ -172,7 +196,8 @@
                     ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataAttributeWriteAccess." + "setDataObject", realException);
                 }
 
-                // Returns the cached array even when the call threw.
+                // Returns the cached array even when the call threw; an empty call took none and
+                // frees null.
                 ObjectArrayCacheExactSize.Cache.Free(ref wrapperPossInstanceArray);
             }
 
